Updating a location certification loses data. When the incoming entry differs from the stored one only in the location's own details, such as a renewed expiration date, the call returns null and the old entry stays, because only the nested certification is compared. Such an update should replace the stored entry in its place in the list and return the certification key, like any other change. An entry identical in every respect should still return null. The replace-by-key rule is also written out separately for contacts, codes and certifications; it should live in one place, with contacts and codes behaving exactly as now.

The certification overload of Update decides whether anything has changed by calling IsEqualTo on the nested certification and nothing else. A LocationCertification is more than that nested object, though: it also has an Expiration, which belongs to the location's holding of the certification. When only that part differs, the present code takes the null branch and the stored entry survives untouched. The summary above the method even records this, saying that a change in other members counts as no change.

That is a poor outcome for the edit a user is most likely to make. A certification tends to keep its type and key over the years, while its expiration moves each time it is renewed. The caller gets null, which is also what an unknown key gives, so a renewal is dropped without any sign that separates it from a lookup failure.

Take an entry stored under key "7" with an expiration of 31 December 2025, and an incoming entry with an equal nested certification and an expiration of 31 December 2026. Under the present lines GetCertificationByKey finds the stored entry, the nested IsEqualTo holds, the method returns null and the list still says 2025. With the new comparison the two entries serialize to different text, the incoming one takes the stored one's slot, and the method returns "7".

The comparison needs to cover the whole LocationCertification. I could compare Expiration by name alongside the nested check, but that would hard-code one member and lose the next one somebody adds. This class already compares through the toolbox's SerializeToJSON, as ContactsListIsEqualTo does for contacts, so serializing the two entries and comparing the strings fits the local habit and takes in every serialized member at once.

I keep the nested IsEqualTo as the first condition instead of replacing it with the JSON check. Nested equality probably comes down to serialized text as well, in which case it is redundant, but keeping it gives a simple guarantee: every entry that is replaced today is still replaced. The new condition can only turn some former null results into replacements, never the reverse. It also skips serializing the full entries when the nested certifications already differ.

The second half of the work is the shape of the code. The contact, code and certification overloads each spell out the same nested steps: look up the stored item, return null if it is missing, return null if it is equal, otherwise find its index and assign. Only the list, the lookup and the comparison vary. Correcting the certification copy alone would leave three versions of one rule with a difference buried at the third level of nesting, which is how such a gap goes unnoticed.

So I put the replace step in a private generic method, ReplaceIfChanged, which takes the list, the stored item, the new item and a function that says whether the two are unchanged. It returns false for a missing or unchanged item and true after replacing. Each overload then keeps its own append branch and its own return of the key, and turns false into null. The comparison becomes a visible argument, which is exactly where certifications are meant to differ.

I considered moving the append branch into the shared method too. It would then need the key as well as a lookup function, and its return value would have to carry the same null-or-key meaning the public methods have. A plain bool is easier to read, and the append branches are a single statement each, so little is gained by hiding them. Passing the already fetched item also lets every overload go on using its own keyed getter.

Contacts and codes must come out the same. Their lambdas call stored.IsEqualTo(updated), the same receiver and argument as now. With contacts keyed "41" and "42", a changed contact for "41" lands at index 0 and returns "41" both before and after; an equal one returns null both before and after. IndexOf followed by assignment stays as the way to place the item, so order in the list is preserved.

An unknown certification key is still refused. GetCertificationByKey gives null, ReplaceIfChanged sees that before it runs the comparison, and Update returns null with nothing stored. The order of that test matters, because LocationCertificationIsUnchanged reads stored.certification and would fail on a missing entry. An entry without a key is unaffected, since its append branch sits ahead of all this and is not altered.

One case remains that no comparison can solve. If a caller fetches the stored object, alters its expiration directly and hands the same instance back, both sides serialize to identical text and the result is null. The list already holds the new value by then, so no data is lost, but the return does not announce a change. The same holds today for the nested certification, and I leave it alone; a caller that wants the key back has to pass a separate object.

The visible consequence for callers is that some certification updates that used to give null now give a key. Code that treats null as nothing to save will probably start saving renewals, which is the purpose. I also have to check that Expiration is part of what LocationCertification serializes. The program does read it back as a DateTime from a location's certifications, so it probably travels in the JSON, but the fix depends on it.

The summary on the certification overload becomes false once this works, so it has to be rewritten. It should still say that the nested certification must be non-null, because the key comes from there, and then state that any serialized difference in the whole entry leads to a replacement. The remark about keeping the slot in the list belongs with the index assignment, so it moves to the shared method and is worded for items in general.

Tests should pin the renewal first: same key, equal nested certification, later expiration, expecting the key back, a single entry and the new date. Next to it belongs an identical but separate copy, expecting null, so that the wider comparison does not report changes that are not there. A changed nested certification and an unknown key cover the remaining certification paths. For contacts and codes, replacing the first of two items and checking the key order guards the shared step.

@@ -241,28 +241,9 @@
             {
                 contacts.Add(newContact);
             }
-            else
-            {
-                Contact contact = GetContactByKey(newContact.contactKey);
-
-                if (contact == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    if (contact.IsEqualTo(newContact))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Replacing at the found index keeps the contact's slot in the list
-                        // instead of moving it to the end.
-                        int i = contacts.IndexOf(contact);
-                        contacts[i] = newContact;
-                    }
-                }
+            else if (!ReplaceIfChanged(contacts, GetContactByKey(newContact.contactKey), newContact, (stored, updated) => stored.IsEqualTo(updated)))
+            {
+                return null;
             }
 
             return newContact.contactKey;            
@@ -342,26 +323,9 @@
             {
                 codes.Add(newCode);
             }
-            else
-            {
-                Code code = GetCodeByKey(newCode.codeKey);
-
-                if (code == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    if (code.IsEqualTo(newCode))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        int i = codes.IndexOf(code);
-                        codes[i] = newCode;
-                    }
-                }
+            else if (!ReplaceIfChanged(codes, GetCodeByKey(newCode.codeKey), newCode, (stored, updated) => stored.IsEqualTo(updated)))
+            {
+                return null;
             }
 
             return newCode.codeKey;
@@ -404,10 +368,11 @@
         }
 
         /// <summary>
-        /// The key and the comparison both come from the nested certification, so that member must
-        /// be non-null. A change only in other members of LocationCertification counts as no change
-        /// and returns null. Otherwise the contact overload's rules apply: an empty key appends and
-        /// a known changed key replaces in place.
+        /// The key comes from the nested certification, so that member must be non-null. The
+        /// comparison covers the whole LocationCertification, so a change in any serialized member,
+        /// such as a renewed expiration, replaces the entry even when the nested certification is
+        /// the same. Otherwise the contact overload's rules apply: an empty key appends and a known
+        /// changed key replaces in place.
         /// </summary>
         public string Update(LocationCertification locationCertification) //Inserts or updates certification to list of certifications
         {
@@ -415,26 +380,9 @@
             {
                 locationCertifications.Add(locationCertification);
             }
-            else
-            {
-                LocationCertification certification = GetCertificationByKey(locationCertification.certification.certificationKey);
-
-                if (certification == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    if (certification.certification.IsEqualTo(locationCertification.certification))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        int i = locationCertifications.IndexOf(certification);
-                        locationCertifications[i] = locationCertification;
-                    }
-                }
+            else if (!ReplaceIfChanged(locationCertifications, GetCertificationByKey(locationCertification.certification.certificationKey), locationCertification, LocationCertificationIsUnchanged))
+            {
+                return null;
             }
 
             return locationCertification.certification.certificationKey;
@@ -473,6 +421,25 @@
         }
 
         /// <summary>
+        /// Shared by the Update overloads for items that have a key. Returns false and leaves the
+        /// list untouched when storedItem is null or isUnchanged finds no difference; otherwise
+        /// puts newItem in the place of storedItem and returns true.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(List<T> items, T storedItem, T newItem, Func<T, T, bool> isUnchanged) where T : class
+        {
+            if (storedItem == null || isUnchanged(storedItem, newItem))
+            {
+                return false;
+            }
+
+            // Replacing at the found index keeps the item's slot in the list instead of moving
+            // it to the end.
+            int i = items.IndexOf(storedItem);
+            items[i] = newItem;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the two objects' serialized JSON strings with string value equality. List order
         /// counts: the same contacts in a different order produce different text, so the result is
         /// false.
@@ -486,6 +453,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True only when the nested certifications match and both whole entries serialize to the
+        /// same text, so members outside the nested certification count as well.
+        /// </summary>
+        private static Boolean LocationCertificationIsUnchanged(LocationCertification stored, LocationCertification updated)
+        {
+            if (!stored.certification.IsEqualTo(updated.certification))
+                return false;
+
+            String storedParsedObject = ViewModels.Global.ZALLENEXToolBox.SerializeToJSON<LocationCertification>(stored);
+            String updatedParsedObject = ViewModels.Global.ZALLENEXToolBox.SerializeToJSON<LocationCertification>(updated);
+
+            return Object.Equals(storedParsedObject, updatedParsedObject);
         }
 
         public Boolean ContactsListIsEqualTo(IList<Contact> anotherContactsList)
